In CanTpConfig, the create, get and list members for CAN TP addresses, channels, ECUs and nodes each spell out the same steps by hand, and the connection list repeats the same copying loop. The rule that a taken name yields null and leaves the stored object alone therefore exists four times, and any correction has to be made four times. State each rule once, so the members show only what differs between the kinds. Callers must notice nothing: the same signatures, null results, key order and independent lists as today.

CanTpConfig is a container for several kinds of children, and for addresses, channels, ECUs and nodes the code is the same text with the type name swapped. Each create method declares a local, probes its SortedDictionary with TryGetValue, returns null on a hit, builds the child, adds it and returns it. Each get method declares a local, probes, and returns whatever came back. Each list property fills a new list in a foreach loop.

Nothing here is broken. The trouble is that the important rule, a taken key gives null and the first child survives, has no single home. It is written out four times, and a reader has to compare four bodies to be sure that they agree. The interesting parts, such as the constructor arguments or the choice of key for an ECU, sit in the middle of that repetition and are easy to overlook.

I want one private generic method for creating and one for looking up. CreateChild takes the dictionary, the key and a delegate that builds the child. GetChild takes the dictionary and the key. Both are static, because they need nothing from the configuration object beyond what is passed in, and both constrain the child type to a class so that null is a legal result.

The delegate matters. A simpler helper could accept a finished child and store it if the key is free, but then every rejected call would construct an object first. Today the constructor runs only after the key has been found free, and the address, channel and node constructors all receive this. I would rather not depend on those constructors being free of side effects, so the check stays ahead of construction and the lambda is invoked only when the key is unused.

Take CreateCanTpAddress called with the short name "Tester" and address 241, then again with "Tester" and 242. Under the present lines the first call finds no entry, builds the address, adds it and returns it; the second finds the entry and returns null, so a later GetCanTpAddress("Tester") still gives the object created with 241. Under the new lines the first call passes the ContainsKey check, runs the lambda, adds and returns. The second stops at ContainsKey, its lambda never runs, and the lookup again gives the first object.

Failure paths keep their order as well. A null short name makes TryGetValue throw today before anything is built, and ContainsKey throws the same ArgumentNullException at the same moment. If a child constructor throws, the exception leaves the create method before Add in both versions, so no half-finished entry remains in the dictionary.

The ECU pair is slightly different, because its key comes from ecuInstance.ShortName and a null ECU has to give null. Both guards stay in the public methods, ahead of any access to ShortName. Moving them into the shared methods would mix a question about the argument with a question about the key, and the other kinds have no use for it. Two instances that share a short name continue to share one entry, since the key is unchanged.

For the list properties I do not need a helper at all. The List constructor accepts a sequence, and the Values collection of a SortedDictionary enumerates in ascending key order, exactly as the foreach over the pairs does. With nodes created as "Slave" and then "Master", CanTpNodes gives Master followed by Slave now, and it gives the same afterwards. The result is still a new list on every read, so a caller who clears it does not affect the configuration.

That constructor call passes a sequence of CanTpNode where a sequence of ICanTpNode is expected, which relies on the covariance of IEnumerable that arrived with C# 4 and .NET 4. The project is probably well past that level, but the target framework is worth confirming. The element types are classes that already convert to their interfaces, because the present loops add them straight into interface lists.

The connection list uses the same loop, so it takes the same form and its comment about key order remains true. I leave the creation of connections alone: it probably has rules of its own beyond a duplicate check, and forcing it through CreateChild could disturb when an entry becomes stored. I also keep the shared methods inside this class instead of offering them to other containers. A wider home would be a design decision about the whole model, and these four kinds already justify the two methods here.

On the caller side, SystemManager constructs CanTpConfig with package, short name, description and cluster, and that constructor is not involved. All public members keep their names, parameters and return types, so code that works through ICanTpConfig should compile as before. Type inference settles the generic argument from the dictionary and the lambda together, so the calls need no explicit type arguments, and the concrete child converts to its interface on return.

A test should pin the contract for each of the four kinds: a first create returns an object, a second with the same key returns null, and the getter still returns the first object. It should also check that an unknown name gives null, that a null ECU gives null from both ECU methods, and that lists come back in key order after creation in reverse order. Finally, it should modify a returned list and read the property again to confirm that the container is unaffected. All of these checks should hold before the change as well, which makes them a fair guard for it.

@@ -486,20 +486,15 @@
         // add one per 'channel' (Symbol Area of AUTOSAR)
         public ICanTpAddress CreateCanTpAddress(string shortName, string desc, long tpAddress)
         {
-            CanTpAddress o;
             // A duplicate short name returns null and keeps the existing address.
-            if (allCanTpAddresss.TryGetValue(shortName, out o)) return null;
-            o = new CanTpAddress(this, Package, shortName, desc, tpAddress);
-            allCanTpAddresss.Add(shortName, o);
-            return o;
+            return CreateChild(allCanTpAddresss, shortName,
+                () => new CanTpAddress(this, Package, shortName, desc, tpAddress));
         }
         public ICanTpAddress GetCanTpAddress(string shortName)
         {
-            CanTpAddress o;
-            allCanTpAddresss.TryGetValue(shortName, out o);
-            return o;
-        }
-        public List<ICanTpAddress> CanTpAddresss { get { var fr = new List<ICanTpAddress>(); foreach (var p in allCanTpAddresss) fr.Add(p.Value); return fr; } }
+            return GetChild(allCanTpAddresss, shortName);
+        }
+        public List<ICanTpAddress> CanTpAddresss { get { return new List<ICanTpAddress>(allCanTpAddresss.Values); } }
 
         /// <summary>
         /// A duplicate short name returns null; channel ID and mode are stored as given, null
@@ -507,19 +502,14 @@
         /// </summary>
         public ICanTpChannel CreateCanTpChannel(string shortName, string desc, long? channelID, CanTpChannelMode? channelMode)
         {
-            CanTpChannel o;
-            if (allCanTpChannels.TryGetValue(shortName, out o)) return null;
-            o = new CanTpChannel(this, Package, shortName, desc, channelID, channelMode);
-            allCanTpChannels.Add(shortName, o);
-            return o;
+            return CreateChild(allCanTpChannels, shortName,
+                () => new CanTpChannel(this, Package, shortName, desc, channelID, channelMode));
         }
         public ICanTpChannel GetCanTpChannel(string shortName)
         {
-            CanTpChannel o;
-            allCanTpChannels.TryGetValue(shortName, out o);
-            return o;
-        }
-        public List<ICanTpChannel> CanTpChannels { get { var fr = new List<ICanTpChannel>(); foreach (var p in allCanTpChannels) fr.Add(p.Value); return fr; } }
+            return GetChild(allCanTpChannels, shortName);
+        }
+        public List<ICanTpChannel> CanTpChannels { get { return new List<ICanTpChannel>(allCanTpChannels.Values); } }
 
         // add one per pair [physical-addressing, functional-addressing]
         // and add one per pair [physical-addressing-xl, functional-addressing-xl]
@@ -588,7 +578,7 @@
         /// <summary>
         /// All connections in key order, so prefixes group them: "F…" before "P…" before "S…".
         /// </summary>
-        public List<ICanTpConnection> CanTpConnections { get { var fr = new List<ICanTpConnection>(); foreach (var p in allCanTpConnections) fr.Add(p.Value); return fr; } }
+        public List<ICanTpConnection> CanTpConnections { get { return new List<ICanTpConnection>(allCanTpConnections.Values); } }
 
         // add one per CanTpSlave and one per CanTpMaster
         public ICanTpEcu CreateCanTpEcu(double? cycleTimeMainFunction, IEcuInstance ecuInstance)
@@ -597,40 +587,49 @@
             if (ecuInstance == null) return null;
             // Keyed by ECU short name, so two ECU instances with the same name share one entry.
             string key = ecuInstance.ShortName;
-            CanTpEcu o;
-            if (allCanTpEcus.TryGetValue(key, out o)) return null;
-            o = new CanTpEcu(cycleTimeMainFunction, ecuInstance);
-            allCanTpEcus.Add(key, o);
-            return o;
+            return CreateChild(allCanTpEcus, key, () => new CanTpEcu(cycleTimeMainFunction, ecuInstance));
         }
         public ICanTpEcu GetCanTpEcu(IEcuInstance ecuInstance)
         {
             // A null ECU returns null instead of failing on ShortName.
             if (ecuInstance == null) return null;
-            string key = ecuInstance.ShortName;
-            CanTpEcu o;
-            allCanTpEcus.TryGetValue(key, out o);
-            return o;
-        }
-        public List<ICanTpEcu> CanTpEcus { get { var fr = new List<ICanTpEcu>(); foreach (var p in allCanTpEcus) fr.Add(p.Value); return fr; } }
+            return GetChild(allCanTpEcus, ecuInstance.ShortName);
+        }
+        public List<ICanTpEcu> CanTpEcus { get { return new List<ICanTpEcu>(allCanTpEcus.Values); } }
 
         // add one per CanTpSlave, one per CanTpGateway and one per CanTpMaster
         public ICanTpNode CreateCanTpNode(string shortName, string desc, ICommunicationConnector connector, ICanTpAddress tpAddress)
         {
             // A duplicate short name returns null; connector and address are stored as given.
-            CanTpNode o;
-            if (allCanTpNodes.TryGetValue(shortName, out o)) return null;
-            o = new CanTpNode(this, Package, shortName, desc, connector, tpAddress);
-            allCanTpNodes.Add(shortName, o);
-            return o;
+            return CreateChild(allCanTpNodes, shortName,
+                () => new CanTpNode(this, Package, shortName, desc, connector, tpAddress));
         }
         public ICanTpNode GetCanTpNode(string shortName)
         {
-            CanTpNode o;
-            allCanTpNodes.TryGetValue(shortName, out o);
-            return o;
-        }
-        public List<ICanTpNode> CanTpNodes { get { var fr = new List<ICanTpNode>(); foreach (var p in allCanTpNodes) fr.Add(p.Value); return fr; } }
+            return GetChild(allCanTpNodes, shortName);
+        }
+        public List<ICanTpNode> CanTpNodes { get { return new List<ICanTpNode>(allCanTpNodes.Values); } }
+
+        /// <summary>
+        /// Builds a child, stores it under the key and returns it. A key that is already taken
+        /// returns null before anything is built, and the stored child stays untouched.
+        /// </summary>
+        static T CreateChild<T>(SortedDictionary<string, T> children, string key, Func<T> create) where T : class
+        {
+            if (children.ContainsKey(key)) return null;
+            T o = create();
+            children.Add(key, o);
+            return o;
+        }
+        /// <summary>
+        /// Returns null when no child is stored under the key.
+        /// </summary>
+        static T GetChild<T>(SortedDictionary<string, T> children, string key) where T : class
+        {
+            T o;
+            children.TryGetValue(key, out o);
+            return o;
+        }
     }
 #endregion
 #endregion
